Assigning Images, StepDuration or StepDurationFinal on the animated picture box is meant to begin the animation again from the first image, but the pause already in progress keeps running. The first image can vanish almost at once or linger for the old duration. The first image is also skipped without a pause when the animation starts, and a control that has no image list at that moment never animates, even if one is assigned later. Each restart, and the initial start, should show the first image for its full configured pause, and a late image list should animate.

The three setters all do the same thing: store the value, put m_Step back to 0 and call Refresh. That repaints the first image, but it tells the background loop nothing. The loop is usually inside Thread.Sleep at that moment, with a duration it picked before the assignment, and when that sleep ends it increments m_Step whatever has happened meanwhile. So the index is reset while the timing is not, and the first image gets only what is left of someone else's pause.

Take three images, StepDuration 250 and StepDurationFinal 5000. The loop is on index 2 and has slept 1000 of its 5000 milliseconds when StepDuration is set to 100. Today index 0 is painted at once and then stays for roughly the remaining 4000 milliseconds, although the caller has just asked for 100. With the new lines the wait ends as soon as the setter runs, the loop goes round, reads index 0 and the new value, and index 1 follows after about 100 milliseconds. The opposite case is just as wrong: a new Images value assigned 240 milliseconds into a 250 millisecond sleep shows its first image for about 10.

The start has the same flaw in another form. The loop increments m_Step before its first sleep, so with three images the first thing it shows is index 1, and index 0 gets no pause of its own until the cycle comes round. If Invoke fails because the window handle does not exist yet, the empty catch hides that and the index has moved on anyway, so the animation can become visible at an arbitrary image. Putting the pause before the advance cures the first part, and advancing inside the invoked method cures the second: when Invoke fails, m_Step simply stays where it is.

The third gap is the check ahead of the loop. If Images is null when the thread runs, the method returns and the thread is finished. A later assignment resets m_Step and repaints, but nothing is left to advance it. Since the setters now need a way to reach the loop, the same signal can serve here: with a null list the loop waits with Timeout.Infinite, and assigning a list wakes it. An empty but non-null list keeps its periodic passes, so images added to that list later are still picked up.

For the signal I use an AutoResetEvent held by the control. WaitOne with a timeout behaves as the sleep does when nothing happens, and returns true early when a setter has signalled. The alternative suggested by the code is to call StartRefreshThread from each setter, which aborts the old thread and creates another. That is heavy for a property assignment, and it would also start the thread while properties are still being set, before EndInit, which the header comment names as the starting point. Moving to a Windows Forms timer would be tidy too, but it replaces the whole mechanism for a problem that only concerns the pause.

There is a race to close. A setter can run after the wait has timed out but before the advance happens. If the background thread still did the increment, it would step past the image that was just reset. So the advance moves to ShowNextImage, which runs on the UI thread through Invoke, where the setters are expected to run as well; the two can then no longer interleave. ShowNextImage first checks the event with a zero timeout, and if a restart is pending it takes the signal and returns. The loop then goes back to a full pause on index 0.

A signal can also be raised before the thread exists, because the properties are normally set during initialization. That costs one immediate pass through the loop and nothing visible: the index is still 0, and the next wait is the full one. The choice of duration is otherwise as before: index count - 1 uses m_StepDurationFinal, and an empty list gives -1, which never matches, so m_StepDuration applies.

The price of the null case is that a control without images keeps a blocked thread where that thread used to end. The header says Dispose stops the thread, and a managed wait can be interrupted by an abort just as a sleep can, so I expect disposal to work as it does now. I do not close the event explicitly, because the aborted thread may still be leaving its wait and an exception there would go unhandled; the handle is released by finalization.

The three setters share their reset, signal and repaint through one private method, RestartAnimation, so none of them can forget the signal. Two comments become false and need to follow: the header, which describes advancing before sleeping, and the remark on m_Step, which says the refresh thread advances it with no locking.

A test should host the control on a form with a running message loop and use clearly different durations. It should check that index 0 is held for StepDuration after start, that changing StepDuration during a long final pause leads to index 1 after the new duration, and that a list assigned after EndInit begins to advance. It should also cover clearing Images while running and assigning it again. Tolerances have to be generous, since the pauses are only as exact as the system's scheduling.

@@ -1,10 +1,10 @@
 /*
  * A Windows Forms control that animates an ImageList by drawing one of its images at a time at
- * offset (1,1). Calling EndInit starts a background thread that advances the shared m_Step index,
- * runs Refresh on the UI thread through Invoke, and then sleeps StepDuration milliseconds, or
- * StepDurationFinal after the last image. OnPaint reads m_Step to choose which image to draw.
- * Setting Images or either duration restarts at the first image and repaints, and Dispose stops
- * the thread.
+ * offset (1,1). Calling EndInit starts a background thread that waits StepDuration milliseconds,
+ * or StepDurationFinal on the last image, and then advances m_Step and repaints on the UI thread
+ * through Invoke. OnPaint reads m_Step to choose which image to draw.
+ * Setting Images or either duration goes back to the first image, repaints and begins a new
+ * pause, and Dispose stops the thread.
  */
 using System;
 using System.Threading;
@@ -42,10 +42,14 @@
 
         private ImageList m_Images;
         /// <summary>
-        /// Index of the image being shown; the refresh thread advances it while OnPaint and the
-        /// property setters on the UI thread clamp or reset it, with no locking between them.
+        /// Index of the image being shown; it is advanced, clamped and reset on the UI thread, and
+        /// the refresh thread only reads it to choose the next pause.
         /// </summary>
         private int m_Step = 0;
+        /// <summary>
+        /// Signaled when the animation goes back to the first image, to end the current pause.
+        /// </summary>
+        private readonly AutoResetEvent m_RestartEvent = new AutoResetEvent(false);
         /// <summary>
         /// Pause in milliseconds after every image except the last one.
         /// </summary>
@@ -100,9 +104,6 @@
         private void OnRefreshImages()
         {
             if (this.DesignMode) return;
-            // These checks run only once; if Images is still null at this point the thread ends,
-            // and a later Images assignment does not restart it.
-            if (this.Images == null || this.Images.Images == null) return;
 
             while (true)
             {
@@ -110,32 +111,56 @@
                 // Images is read again on each pass because it can be replaced or cleared while
                 // the loop runs; a missing list counts as zero images.
                 int count = (images == null || images.Images == null) ? 0 : images.Images.Count;
-                m_Step++;
-                // With 3 images the step goes 1, 2, 0, 1 and so on; with no images it stays at 0.
-                if (m_Step >= count) m_Step = 0;
+
+                // With 3 images, the pause on index 2 is StepDurationFinal; with 0 images count
+                // - 1 is -1, so StepDuration is always used. Without a list there is nothing to
+                // animate until a setter signals the event.
+                int duration = this.m_StepDuration;
+                if (images == null)
+                    duration = Timeout.Infinite;
+                else if (m_Step == count - 1)
+                    duration = this.m_StepDurationFinal;
+
+                // A signal means the first image was just shown again, so it gets a whole pause.
+                if (m_RestartEvent.WaitOne(duration, false)) continue;
+
+                Application.DoEvents();
 
                 try
                 {
                     // The repaint has to run on the thread that owns the control, and a failed
                     // Invoke is ignored so the loop keeps going.
-                    Invoke(new VoidDelegate(Refresh));
+                    Invoke(new VoidDelegate(ShowNextImage));
                 }
                 catch
                 {
                 }
 
                 Application.DoEvents();
-
-                // With 3 images, the pause after index 2 is StepDurationFinal; with 0 images count
-                // - 1 is -1, so StepDuration is always used.
-                if (m_Step == count - 1)
-                    Thread.Sleep(this.m_StepDurationFinal);
-                else
-                    Thread.Sleep(this.m_StepDuration);
-
-                Application.DoEvents();
-            }
-        }
+            }
+        }
+
+        private void ShowNextImage()
+        {
+            // A setter may have run between the end of the pause and this call; the first image
+            // then stays and the loop begins a new pause for it.
+            if (m_RestartEvent.WaitOne(0, false)) return;
+
+            ImageList images = this.Images;
+            int count = (images == null || images.Images == null) ? 0 : images.Images.Count;
+            m_Step++;
+            // With 3 images the step goes 1, 2, 0, 1 and so on; with no images it stays at 0.
+            if (m_Step >= count) m_Step = 0;
+            Refresh();
+        }
+
+        private void RestartAnimation()
+        {
+            m_Step = 0;
+            m_RestartEvent.Set();
+            Refresh();
+        }
+
         #region VoidDelegate
 
         private delegate void VoidDelegate();
@@ -185,9 +210,8 @@
             set
             {
                 m_Images = value;
-                // Each setter restarts at the first image and repaints at once.
-                m_Step = 0;
-                Refresh();
+                // Each setter restarts at the first image, with a new pause, and repaints at once.
+                RestartAnimation();
             }
         }
 
@@ -203,8 +227,7 @@
             set
             {
                 m_StepDuration = value;
-                m_Step = 0;
-                Refresh();
+                RestartAnimation();
             }
         }
 
@@ -220,8 +243,7 @@
             set
             {
                 m_StepDurationFinal = value;
-                m_Step = 0;
-                Refresh();
+                RestartAnimation();
             }
         }
 
